The bid/ask bar in row 1 and the strength bar in row 7 keep the pixel widths worked out at the last quote update. When the board is resized between ticks, the bars still use the old width. Growing the board leaves the bid side too short. Shrinking it below the old bar width gives the sell area a negative width. A board that gets its goods before the form's first layout shows wrong bars until the next tick. The bars should always match the board's current width, and a resize should repaint them straight away.

Today OnGoodsChanged does two jobs for each bar. It works out a share, then turns that share into pixels with the table's width at that moment. Row 1 does this with `buywidth = (int)(textTableView1.Width * leftPercent / 100m)` and row 7 with `drawwidth = (int)(textTableView1.Width * percent / 100)`. The field comment already admits the result: "a resize has no effect until the next update". CustomDrawRow then lays out its rectangles from two different widths. It uses these stored pixel counts, but it also uses the live `textTableView1.Width` for the full-row fills, the sell area and the text halves. So after a resize the board is drawn from two widths that no longer agree.

Two examples make the fault concrete. Take BidVolume 2 and AskVolume 1, so leftPercent is 66.7. At a table width of 300, buywidth becomes 200. If the board is then widened to 450 before the next tick, the buy bar stays 200 pixels wide. The sell area runs from 200 to 450, which is 250 pixels. A two-thirds bid share now looks like about 44 percent. If the board is instead narrowed to 150, the sell rectangle gets width 150 minus 200, which is minus 50. That rectangle is meaningless.

Row 7 behaves the same way. OutsideVolume 600 of TotalVolume 1000 gives percent 60 and a drawwidth of 180 at width 300. After shrinking to 200, the Up segment starts at x 20 instead of 80. It then covers 90 percent of the row while the cell texts still say 60 and 40.

There is also a quieter case at start-up. The detail form creates the board and sets Goods on it. That probably happens before the form has docked and laid out the board. In that case the first widths come from the designer size, not the real size, and stay wrong until a tick arrives.

The fix follows from what the painting really needs. The only lasting state should be the two shares. Pixels belong to paint time. So I replace the two int fields with two decimal fields, m_BidPercent and m_OutsidePercent. OnGoodsChanged stores leftPercent and percent in them exactly as it computes them today. CustomDrawRow then turns each share into a width through one helper, ShareWidth, at the moment it draws.

ShareWidth keeps the old arithmetic: `(int)(textTableView1.Width * percent / 100m)`. At the width the old code would have used, it gives the same pixel count: 200 for 66.7 percent at 300, and 180 for 60 percent at 300. So a board that is never resized looks exactly as it does now. The old row 7 expression divided by the int 100. Dividing a decimal by the int 100 is the same decimal division, so nothing shifts there.

I considered the smaller alternative the code suggests: keep buywidth and drawwidth, and recompute them in a resize handler. That keeps the pixel cache and its staleness and only adds a second place that has to remember the formula. It would also still leave the start-up case depending on whether a resize event happens to follow the first Goods assignment. Working the widths out while painting removes the cache entirely. Every paint then uses the one width the rest of the row is already drawn with.

Repainting is the other half. Storing shares is only correct if a resize leads to a paint. I add an OnResize override that calls the base first. The base lays out docked children, so the table probably has its new width by then. After that, when a goods object is set, it calls Invalidate(true) so the table repaints too. The table may already redraw on resize by itself, which is still to be checked. If it does, the extra invalidation is harmless. With no goods, CustomDrawRow returns early anyway, so there is nothing to refresh. Resize events arrive on the UI thread, so no marshalling is needed there.

Since the whole bar painting has to be touched to take widths from the shares, I also rewrite it into small helpers. Today row 1 repeats the same brush, pen, fill and outline sequence twice, once with the buy colours and once with the sell colours. Row 7 repeats its two-pass rimmed fill twice. Both rows carry an identical block that draws a left text and a right text in the two halves.

FillOutlinedBar takes the one-pixel strip, the bar rectangle and a start and end colour. It builds the outline brush end to start and the fill brush start to end. It shrinks the rectangle by one pixel, fills it, and draws the outline on the shrunk rectangle, which is what each copy does now. FillRimmedBar assigns the two LinearColors arrays to m_Linear around the one-pixel inflate, as row 7 does now. DrawSideTexts keeps the Near and Far alignment, the halves of `textTableView1.Width / 2`, and the vertical offset `Height / 2f - fo.Height / 2`, with its integer division. Row 1 passes the cell texts and row 7 passes the formatted inside and outside volumes, as before. The local rectangle names in row 7 were swapped: `up_cell` held the Down fill. I name them after what they hold.

The parameter for the clip is RectangleF. e.ClipBound is already used to build RectangleF values and in float arithmetic. If it is a Rectangle, the implicit conversion to RectangleF applies and the values are the same integers. So `Y + 2`, `Height - 3` and the text offsets come out as before.

Several other places have to follow. QuoteClear resets both shares to zero next to clearing m_Goods, so a cleared board holds no leftover share. The header comment, the field comments and the comment in the row 1 share block all mention buywidth, drawwidth, or widths fixed at update time. Each must now say that widths come from the current width when painting. The PriceColorInit remark that row 7 painting assigns LinearColors before every fill stays true, because FillRimmedBar does exactly that.

Callers see nothing new in the API. Goods, QuoteClear, UpdateTik and UpdateLastTik keep their signatures and their cell texts. The existing test reads row 0 text through the private table, and that is untouched.

On edge cases, a share of 0 gives a zero-width bar. After the one-pixel inflate that is a negative-width rectangle, which is exactly what the current code produces for a zero share. I leave it alone rather than adding clamping that nobody asked for. A share of 100 gives the full table width, as before.

A test should pin down the widths, not only the texts. Set goods with BidVolume 2 and AskVolume 1 and paint at width 300, expecting a 200-pixel split. Then resize the board to 450 without a new tick, and the split should follow to 300, since 450 times 66.7 over 100 is 300.15, truncated. Likewise, OutsideVolume 600 of 1000 should put the Up segment's left edge at 120 at width 300 and at 80 at width 200.

@@ -3,9 +3,10 @@
  * bid and ask prices, row 1 the bid/ask volume share, rows 2 to 6 five depth levels, and row 7 the
  * outside-volume share. Setting Goods, or passing a matching tick to UpdateTik or UpdateLastTik,
  * runs OnGoodsChanged, which re-reads every value from the stored QuoteGoods, writes the cell
- * texts and the bar widths buywidth and drawwidth, then refreshes. While a goods object is set,
- * the CustomDrawRow handler paints rows 1 and 7 as gradient bars from those widths. QuoteClear, or
- * setting Goods to null, blanks every cell and turns the custom painting off.
+ * texts and the bid and outside shares, then refreshes. While a goods object is set, the
+ * CustomDrawRow handler paints rows 1 and 7 as gradient bars whose pixel widths are worked out
+ * from those shares and the table's width at paint time, and a resize repaints them. QuoteClear,
+ * or setting Goods to null, blanks every cell and turns the custom painting off.
  */
 using System;
 using System.Drawing;
@@ -67,16 +68,17 @@
         private Color m_sellendColor = Color.FromArgb( 0xE1, 180, 225, 228 );
 
         /// <summary>
-        /// Pixel width of the buy bar in row 1, set by OnGoodsChanged from the bid share and the
-        /// table width at that moment, so a resize has no effect until the next update.
-        /// </summary>
-        int buywidth;
-
-        /// <summary>
-        /// Pixel width of the right-hand bar in row 7, taken from the outside-volume share in the
-        /// same way as buywidth.
-        /// </summary>
-        int drawwidth;
+        /// Bid share of row 1 in percent, rounded to one decimal by OnGoodsChanged. Only the share
+        /// is kept; the painting turns it into pixels from the table's current width, so a resize
+        /// moves the bar without waiting for the next update.
+        /// </summary>
+        decimal m_BidPercent;
+
+        /// <summary>
+        /// Outside-volume share of row 7 in percent, unrounded, used for the right-hand Up bar in
+        /// the same way as m_BidPercent.
+        /// </summary>
+        decimal m_OutsidePercent;
 
         LinearGradientBrush m_Linear;
 
@@ -110,6 +112,8 @@
             // Clearing the field first makes CustomDrawRow return early, so the blanked rows are
             // drawn by the table without the bars.
             m_Goods = null;
+            m_BidPercent = 0;
+            m_OutsidePercent = 0;
 
             foreach (TextTableViewRow r in textTableView1.Rows)
             {
@@ -125,6 +129,15 @@
                 Refresh();
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            // The base lays out the child controls first, so the table already has its new width
+            // when the bars are repainted from the stored shares.
+            base.OnResize(e);
+            if (m_Goods != null)
+                Invalidate(true);
+        }
+
         private void textTableView1_CustomDrawRow(object sender, TextTableViewCustomDrawRowEventArgs e)
         {
             #region 买卖牌
@@ -134,63 +147,10 @@
 
             if (e.RowIndex == 1)
             {
-                // buyCell and sellCell are the same one-pixel-wide strip covering the row height;
-                // they only set the extent of the vertical gradients, so either serves for both
-                // sides.
-                RectangleF buyCell = new RectangleF(0, e.ClipBound.Y, 1, e.ClipBound.Height);
-                RectangleF sellCell = new RectangleF(0, e.ClipBound.Y, 1, e.ClipBound.Height);
-                RectangleF buyBack = new RectangleF(0, e.ClipBound.Y, buywidth, e.ClipBound.Height);
-                // The sell area starts where the buy bar ends: with width 300 and buywidth 225 it
-                // covers x 225 to 300, 75 pixels.
-                RectangleF sellBack = new RectangleF(buywidth, e.ClipBound.Y, textTableView1.Width - buywidth, e.ClipBound.Height);
-
-                // 买
-                using ( LinearGradientBrush linear = new LinearGradientBrush(sellCell, m_buyendColor, m_buystartColor, LinearGradientMode.Vertical))
-                using ( Pen pen = new Pen(linear, 2))
-                {
-                    using (LinearGradientBrush buyLinear = new LinearGradientBrush(buyCell, m_buystartColor, m_buyendColor, LinearGradientMode.Vertical))
-                    {
-                        // Shrinks the bar by one pixel on every side, so a 225 by 20 area becomes
-                        // 223 by 18 starting at (1, Y+1); the outline is drawn on this same shrunk
-                        // rectangle.
-                        buyBack.Inflate(-1, -1);
-                        e.Graphics.FillRectangle(buyLinear, buyBack);
-                    }
-                    e.Graphics.DrawRectangle(pen, buyBack.X, buyBack.Y, buyBack.Width, buyBack.Height);
-                }
-
-                // 卖
-                using ( LinearGradientBrush sellLinear = new LinearGradientBrush( sellCell, m_sellendColor, m_sellstartColor, LinearGradientMode.Vertical ) )
-                using ( Pen sellpen = new Pen( sellLinear, 2 ) )
-                {
-                    using ( LinearGradientBrush sellLinear1 = new LinearGradientBrush( buyCell, m_sellstartColor, m_sellendColor, LinearGradientMode.Vertical ) )
-                    {
-                        sellBack.Inflate( -1, -1 );
-                        e.Graphics.FillRectangle( sellLinear1, sellBack );
-                    }
-                    e.Graphics.DrawRectangle( sellpen, sellBack.X, sellBack.Y, sellBack.Width, sellBack.Height );
-                }
-
-                Font fo = PriceSources.StateFont;
-                using (SolidBrush solidBrush = new SolidBrush(PriceSources.DefaultColor.Normal))
-                using ( StringFormat sf = new StringFormat( StringFormatFlags.NoWrap ) )
-                {
-                    sf.Alignment = StringAlignment.Near;
-                    // The percentage texts are drawn over the bars in fixed halves of the width,
-                    // not over the bar areas, with the buy text at the left edge of the left half.
-                    buyBack = new RectangleF( 0, e.ClipBound.Y, textTableView1.Width / 2, e.ClipBound.Height );
-                    // Centers the text vertically; fo.Height is an int, so with a row height of 20
-                    // and font height 15 the offset is 10 minus 7, that is 3.
-                    buyBack.Offset( 0, e.ClipBound.Height / 2f - fo.Height / 2 );
-                    e.Graphics.DrawString( e.Row.Cells[0].Text, fo, solidBrush, buyBack, sf );
-
-                    // The sell text is right-aligned in the right half, so it ends at the
-                    // control's right edge.
-                    sf.Alignment = StringAlignment.Far;
-                    sellBack = new RectangleF( textTableView1.Width/2, e.ClipBound.Y, textTableView1.Width / 2, e.ClipBound.Height );
-                    sellBack.Offset( 0, e.ClipBound.Height / 2f - fo.Height / 2 );
-                    e.Graphics.DrawString( e.Row.Cells[1].Text, fo, solidBrush, sellBack, sf );
-                }
+                // The split is worked out from the bid share and the width the table has now, so
+                // the buy and sell areas always add up to the width the row is drawn with.
+                DrawBidAskBars( e.Graphics, e.ClipBound, ShareWidth( m_BidPercent ) );
+                DrawSideTexts( e.Graphics, e.ClipBound, e.Row.Cells[0].Text, e.Row.Cells[1].Text );
                 
                 e.Handled = true;
             }
@@ -199,54 +159,119 @@
             #region 多空力道
             else if (e.RowIndex == 7)
             {
-                // The Down color fills the whole row first; the Up segment painted afterwards
-                // covers the right-hand drawwidth pixels, so the share stays in Down.
-                Color left_color = PriceSources.DefaultColor.Down;
-
-                RectangleF up_cell = new RectangleF(e.ClipBound.X, e.ClipBound.Y + 2, textTableView1.Width, e.ClipBound.Height - 3);
-                // Each bar is painted twice: the full rectangle with a color-to-DimGray gradient,
-                // then the rectangle shrunk by one pixel with a black-to-color gradient, leaving a
-                // one-pixel rim.
-                m_Linear.LinearColors = new Color[2] { left_color, Color.DimGray };
-                e.Graphics.FillRectangle(m_Linear, up_cell);
-                up_cell.Inflate(-1, -1);
-                m_Linear.LinearColors = new Color[3] { Color.Black, left_color, left_color };
-                e.Graphics.FillRectangle(m_Linear, up_cell);
-
-                left_color = PriceSources.DefaultColor.Up;
-                // Anchored to the right edge: with width 300 and drawwidth 180 the Up bar spans x
-                // 120 to 300.
-                RectangleF down_cell = new RectangleF(textTableView1.Width - drawwidth, e.ClipBound.Y + 2, drawwidth, e.ClipBound.Height - 3);
-                m_Linear.LinearColors = new Color[2] { left_color, Color.DimGray };
-                e.Graphics.FillRectangle(m_Linear, down_cell);
-                down_cell.Inflate(-1, -1);
-                m_Linear.LinearColors = new Color[3] { Color.Black, left_color, left_color };
-                e.Graphics.FillRectangle(m_Linear, down_cell);
-
-                RectangleF buyBack = RectangleF.Empty, sellBack = RectangleF.Empty;
-
-                Font fo = PriceSources.StateFont;
-                using (SolidBrush solidBrush = new SolidBrush(PriceSources.DefaultColor.Normal))
-                using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
-                {
-                    sf.Alignment = StringAlignment.Near;
-                    buyBack = new RectangleF(0, e.ClipBound.Y, textTableView1.Width / 2, e.ClipBound.Height);
-                    buyBack.Offset(0, e.ClipBound.Height / 2f - fo.Height / 2);
-                    // Row 7 shows the raw inside and outside volumes, not the percentage text
-                    // OnGoodsChanged stores in its cells.
-                    string txt = PriceSources.VolumeFormat(m_Goods.InsideVolume, m_Goods);
-                    e.Graphics.DrawString(txt, fo, solidBrush, buyBack, sf);
-
-                    sf.Alignment = StringAlignment.Far;
-                    sellBack = new RectangleF(textTableView1.Width / 2, e.ClipBound.Y, textTableView1.Width / 2, e.ClipBound.Height);
-                    sellBack.Offset(0, e.ClipBound.Height / 2f - fo.Height / 2);
-                    txt = PriceSources.VolumeFormat(m_Goods.OutsideVolume, m_Goods);
-                    e.Graphics.DrawString(txt, fo, solidBrush, sellBack, sf);
-                }
+                DrawStrengthBars(e.Graphics, e.ClipBound, ShareWidth(m_OutsidePercent));
+                // Row 7 shows the raw inside and outside volumes, not the percentage text
+                // OnGoodsChanged stores in its cells.
+                DrawSideTexts(e.Graphics, e.ClipBound,
+                    PriceSources.VolumeFormat(m_Goods.InsideVolume, m_Goods),
+                    PriceSources.VolumeFormat(m_Goods.OutsideVolume, m_Goods));
 
                 e.Handled = true;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Turns a share in percent into pixels of the table's current width. The cast truncates:
+        /// width 300 at 66.7 percent gives 200.1, so 200; width 300 at 60 percent gives 180.
+        /// </summary>
+        private int ShareWidth(decimal percent)
+        {
+            return (int)(textTableView1.Width * percent / 100m);
+        }
+
+        /// <summary>
+        /// Paints row 1: the buy bar from the left edge over buyWidth pixels, the sell bar over the
+        /// rest of the table width.
+        /// </summary>
+        private void DrawBidAskBars(Graphics g, RectangleF clip, int buyWidth)
+        {
+            // A one-pixel-wide strip covering the row height; it only sets the extent of the
+            // vertical gradients, so it serves for both sides.
+            RectangleF strip = new RectangleF(0, clip.Y, 1, clip.Height);
+            RectangleF buyBack = new RectangleF(0, clip.Y, buyWidth, clip.Height);
+            // The sell area starts where the buy bar ends: with width 300 and buyWidth 225 it
+            // covers x 225 to 300, 75 pixels.
+            RectangleF sellBack = new RectangleF(buyWidth, clip.Y, textTableView1.Width - buyWidth, clip.Height);
+
+            // 买
+            FillOutlinedBar(g, strip, buyBack, m_buystartColor, m_buyendColor);
+            // 卖
+            FillOutlinedBar(g, strip, sellBack, m_sellstartColor, m_sellendColor);
+        }
+
+        /// <summary>
+        /// Fills a bar with a start-to-end gradient and outlines it with the reversed gradient.
+        /// </summary>
+        private static void FillOutlinedBar(Graphics g, RectangleF strip, RectangleF back, Color startColor, Color endColor)
+        {
+            using ( LinearGradientBrush edge = new LinearGradientBrush( strip, endColor, startColor, LinearGradientMode.Vertical ) )
+            using ( Pen pen = new Pen( edge, 2 ) )
+            {
+                using ( LinearGradientBrush fill = new LinearGradientBrush( strip, startColor, endColor, LinearGradientMode.Vertical ) )
+                {
+                    // Shrinks the bar by one pixel on every side, so a 225 by 20 area becomes
+                    // 223 by 18 starting at (1, Y+1); the outline is drawn on this same shrunk
+                    // rectangle.
+                    back.Inflate( -1, -1 );
+                    g.FillRectangle( fill, back );
+                }
+                g.DrawRectangle( pen, back.X, back.Y, back.Width, back.Height );
+            }
+        }
+
+        /// <summary>
+        /// Paints row 7: the Down color over the whole row, then the Up color over the right-hand
+        /// upWidth pixels, so the part left of the Up bar stays Down.
+        /// </summary>
+        private void DrawStrengthBars(Graphics g, RectangleF clip, int upWidth)
+        {
+            RectangleF fullCell = new RectangleF(clip.X, clip.Y + 2, textTableView1.Width, clip.Height - 3);
+            FillRimmedBar(g, fullCell, PriceSources.DefaultColor.Down);
+
+            // Anchored to the right edge: with width 300 and upWidth 180 the Up bar spans x
+            // 120 to 300.
+            RectangleF upCell = new RectangleF(textTableView1.Width - upWidth, clip.Y + 2, upWidth, clip.Height - 3);
+            FillRimmedBar(g, upCell, PriceSources.DefaultColor.Up);
+        }
+
+        /// <summary>
+        /// Paints a bar twice: the full rectangle with a color-to-DimGray gradient, then the
+        /// rectangle shrunk by one pixel with a black-to-color gradient, leaving a one-pixel rim.
+        /// </summary>
+        private void FillRimmedBar(Graphics g, RectangleF cell, Color color)
+        {
+            m_Linear.LinearColors = new Color[2] { color, Color.DimGray };
+            g.FillRectangle(m_Linear, cell);
+            cell.Inflate(-1, -1);
+            m_Linear.LinearColors = new Color[3] { Color.Black, color, color };
+            g.FillRectangle(m_Linear, cell);
+        }
+
+        /// <summary>
+        /// Draws the two texts of a bar row in fixed halves of the table width, not over the bar
+        /// areas: the left text at the left edge, the right text ending at the right edge.
+        /// </summary>
+        private void DrawSideTexts(Graphics g, RectangleF clip, string leftText, string rightText)
+        {
+            Font fo = PriceSources.StateFont;
+            using (SolidBrush solidBrush = new SolidBrush(PriceSources.DefaultColor.Normal))
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // Centers the text vertically; fo.Height is an int, so with a row height of 20
+                // and font height 15 the offset is 10 minus 7, that is 3.
+                float offset = clip.Height / 2f - fo.Height / 2;
+
+                sf.Alignment = StringAlignment.Near;
+                RectangleF leftBack = new RectangleF(0, clip.Y, textTableView1.Width / 2, clip.Height);
+                leftBack.Offset(0, offset);
+                g.DrawString(leftText, fo, solidBrush, leftBack, sf);
+
+                sf.Alignment = StringAlignment.Far;
+                RectangleF rightBack = new RectangleF(textTableView1.Width / 2, clip.Y, textTableView1.Width / 2, clip.Height);
+                rightBack.Offset(0, offset);
+                g.DrawString(rightText, fo, solidBrush, rightBack, sf);
+            }
         }
 
         public void UpdateLastTik(LastTikQuote lastTik)
@@ -295,7 +320,7 @@
                 #endregion
 
                 #region 买卖盘
-                // The share is recomputed on every update, so row 1 text and buywidth always
+                // The share is recomputed on every update, so row 1 text and m_BidPercent always
                 // belong to this instrument: one side without volume gives 100/0, and no volume
                 // on either side gives 0, as row 7 does.
                 {
@@ -308,9 +333,9 @@
                     textTableView1.Rows[1].Cells[0].Appearance.HAlignment = StringAlignment.Center;
                     textTableView1.Rows[1].Cells[1].Text = PriceSources.PriceRateFormat(100m - leftPercent, m_Goods, true);
                     textTableView1.Rows[1].Cells[1].Appearance.HAlignment = StringAlignment.Center;
-                    // The cast truncates: width 300 at 66.7 percent gives 200.1, so buywidth is
-                    // 200.
-                    buywidth = (int)(textTableView1.Width * leftPercent / 100m);
+                    // Only the share is kept; the painting turns it into pixels from the width
+                    // the table has when it draws.
+                    m_BidPercent = leftPercent;
                 }
                 #endregion
 
@@ -352,9 +377,9 @@
                 decimal percent = m_Goods.TotalVolume == 0 ? 0 : (decimal)m_Goods.OutsideVolume * 1 / m_Goods.TotalVolume * 100;
                 textTableView1.Rows[7].Cells[0].Text = PriceSources.PriceRateFormat(percent, m_Goods, true);
                 textTableView1.Rows[7].Cells[1].Text = PriceSources.PriceRateFormat(100 - percent, m_Goods, true);
-                // With width 300 and percent 60 this gives 180 pixels for the right-hand Up bar in
-                // row 7.
-                drawwidth = (int)(textTableView1.Width * percent / 100);
+                // Kept as a share like m_BidPercent; at width 300, percent 60 paints 180 pixels
+                // for the right-hand Up bar in row 7.
+                m_OutsidePercent = percent;
                 #endregion
 
                 if (IsHandleCreated && InvokeRequired)
